The culvert settings can only say that some visibility option changed since the changed marker was last cleared, not which one. An option switched off and on again counts as a change like any other, and there is no way back to the earlier choices short of remembering all of them elsewhere.

Callers should be able to ask which visibility options now differ from when the marker was last cleared, and to put them all back. Restored settings measure from their restored state. Undoing should announce changes as usual and leave the marker for callers to clear. The marker's behaviour and the saved data stay as they are.

The settings object keeps one boolean, `_CulvFieldVisibilitySettingsChanged`, for all its visibility flags. A setter that really changes a value turns it on, and only an assignment to `CulvertSettingsChanged` turns it off. That is enough for "something moved", but it throws away which flag moved and what it was before. Anyone who wants either has to keep a private copy of every flag.

Take a fresh instance, where every flag is true and the marker is false. Assign false to `ShowMemo` and then true again. Today `CulvertSettingsChanged` reads true, although every flag is where it began, and nothing on the object can tell a caller so. If `ShowMemo` and `ShowSpan` are both set to false instead, the marker reads exactly the same true. The two situations cannot be told apart.

The missing piece is a remembered starting point. Clearing the marker is the moment a caller says it has dealt with what came before, so that is the natural time to take one. I keep a snapshot in `_VisibilityBaseline`, a dictionary from property name to value, and take a new one whenever false is assigned to `CulvertSettingsChanged`. Assigning true leaves the snapshot alone, because marking visibility as changed by hand does not mean anyone has accepted the current state.

The other route the code suggests is to have each setter record its own name in a set. I decide against it for two reasons. It touches every visibility setter, and it gives the wrong answer for the off-and-on case unless each setter also knows the earlier value. Comparing the present state with a snapshot gives that answer directly and leaves the setters as they are.

With the snapshot in place, `GetChangedVisibilitySettings` returns the names of the flags whose value differs from it. In the first example it returns an empty array while the marker still reads true. In the second it returns `ShowMemo` and `ShowSpan`. The order comes from walking a dictionary, so I state in the comment that it has no meaning. A caller that wants sorted names can sort them.

I do not redefine the marker as "the list is not empty". That would be tidier, but existing code may well depend on it staying on until it is explicitly cleared, and the comment on the field promises that. So the marker keeps its meaning and the new query stands beside it with a finer answer. That comment does say that nothing compares against earlier values, which stops being true of the class as a whole, so I narrow it to the marker.

`RevertVisibilitySettings` puts every flag back to the snapshot. It assigns through the properties and not the fields, so each real change is announced just as if a caller had made it, and flags that already match pass without an event. In the second example `ShowMemo` and `ShowSpan` go back to true and only those two are announced. I copy the snapshot reference into a local first. A listener could clear the marker halfway through, which would replace the snapshot with a half-reverted state, and the remaining assignments should still aim at the original one.

After a revert the marker stays on. Clearing it there is tempting, but somebody may already have reacted to the intermediate values through the change notifications, and a restored object can carry a marker that was true when it was saved. Switching it off silently would lose that. Leaving it to the caller also keeps the rule that only an assignment to `CulvertSettingsChanged` clears it. A caller that undoes and considers the matter closed assigns false, which also takes a fresh snapshot.

Serialization needs care, since the class is marked `Serializable` and its comment says every instance field is persisted. The snapshot is working state, not a setting, and saved data must keep its shape. I mark the field `NonSerialized` and correct the comment. A runtime formatter does not run the constructor, so the field would be null on a restored object. A method marked `OnDeserialized` fills it from the restored flags.

The consequence is that a restored object may have its marker on and yet report no differing flags, because the earlier starting point was not saved. I think that is the honest result: the object knows only the state it was restored in. I write it in the comment on the query so that nobody takes the empty array for a contradiction. Starting from the defaults instead would report every flag the user had left hidden as a fresh change, which is worse.

A fresh object needs a snapshot too, so I add a public parameterless constructor that takes one after the field initialisers have run. The module manager creates the settings with `new CulvertModuleSettings()`, and that keeps compiling and giving the same defaults. The culvert form reads the individual `Show` properties, and none of their getters or setters change, so it sees what it sees today.

The snapshot reads the backing fields and not the properties. Some getters report true whatever is stored, while the setters and the marker go by the stored value, so reading such a property would leave the list silent about why the marker is on. The cost is that the list can name a flag whose property still reads true, which matches what the marker already says. `ShowInstallDate` is the exception: its field is nullable, and its getter fills a missing value with true. Going through that getter means a later revert does not mistake missing-to-true for a change and announce it.

One timing detail is worth knowing. As the comment above `ShowWallThickness` describes, a setter stores the value, raises the notification and only then sets the marker. A listener that asks for the differing flags during the notification therefore already finds the new one in the list, even if the marker still reads false. That makes the query more useful inside a handler than the marker is. The same comment tells maintainers how to add a flag, so it has to mention the two new lists as well, or a later flag would be missed by both.

Tests should pin the off-and-on case with an empty result and the marker still on, and the two-flag case with exactly two names. They should check that clearing the marker moves the starting point, while assigning true does not. For the revert, they should check the values, that only flags that really move are announced, and that the marker stays on. A round trip through a formatter should give an object that answers both calls without failing. A last test that flips each visibility property in turn and expects its name back would catch a flag left out of the snapshot or tied to the wrong field.

@@ -5,19 +5,23 @@
  * and raises OnPropertyChanged from ModuleSettingsBase with the property's name. Visibility
  * setters also set a shared changed marker, which callers read and reset through
  * CulvertSettingsChanged to learn whether any visibility flag changed since they last cleared it.
+ * Clearing the marker also records the flags as a baseline. Callers can ask which flags differ
+ * from that baseline, and can put them all back to it.
  */
 using VELVATEC.Roadsoft;
 using System;
-
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using VELVATEC.Roadsoft.Core;
 
 namespace VELVATEC.Roadsoft.Culvert
 {
     /// <summary>
-    /// The Serializable attribute lets runtime formatters persist every instance field, including
+    /// The Serializable attribute lets runtime formatters persist the instance fields, including
     /// the changed marker, so a restored object keeps whatever marker state it was saved with.
+    /// Only the visibility baseline is left out; it is taken afresh from the restored flags.
     /// </summary>
     [Serializable()]
     public class CulvertModuleSettings : ModuleSettingsBase
@@ -30,11 +34,17 @@
         private bool _SimpleSelection = true;
         /// <summary>
         /// Shared marker that starts false. Any visibility setter that actually changes a value
-        /// sets it to true, and only an assignment to CulvertSettingsChanged clears it. Nothing
-        /// compares against earlier values, so turning a flag off and back on still leaves the
-        /// marker true.
+        /// sets it to true, and only an assignment to CulvertSettingsChanged clears it. The marker
+        /// ignores earlier values, so turning a flag off and back on still leaves it true.
         /// </summary>
         private bool _CulvFieldVisibilitySettingsChanged = false;
+        /// <summary>
+        /// The visibility flags by property name, as they stood when the marker was last cleared,
+        /// or when this object was created or restored if that came later. It is replaced as a
+        /// whole and never modified in place.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, bool> _VisibilityBaseline;
         /// <summary>
         /// Every visibility field starts true, so a fresh instance reports every field as visible
         /// until one is turned off.
@@ -76,6 +86,20 @@
 
         #endregion Fields
 
+        public CulvertModuleSettings()
+        {
+            _VisibilityBaseline = ReadVisibilitySettings();
+        }
+
+        /// <summary>
+        /// Formatters do not run the constructor, so a restored object takes its baseline here.
+        /// </summary>
+        [OnDeserialized]
+        private void TakeBaselineAfterRestore(StreamingContext context)
+        {
+            _VisibilityBaseline = ReadVisibilitySettings();
+        }
+
         #region Properties
 
         /// <summary>
@@ -496,7 +520,7 @@
         /// <summary>
         /// The marker does not record which flag changed, so code reacting to
         /// CulvertSettingsChanged learns only that at least one visibility flag moved since the
-        /// last reset.
+        /// last reset. GetChangedVisibilitySettings names the flags that now differ.
         /// </summary>
         public bool ShowWetlandProtAct
         {
@@ -560,7 +584,8 @@
         /// <summary>
         /// A new visibility flag follows the same shape as this one. It needs a backing field
         /// defaulting to true and a guarded setter that stores the value, calls OnPropertyChanged
-        /// with the literal name, and then sets the marker.
+        /// with the literal name, and then sets the marker. It also needs a line in both
+        /// ReadVisibilitySettings and RevertVisibilitySettings.
         /// </summary>
         public bool ShowWallThickness
         {
@@ -589,7 +614,110 @@
             get { return _CulvFieldVisibilitySettingsChanged; }
             // Assignments here bypass the equality guard and raise no notification. Assigning true
             // by hand marks visibility as changed without any flag having moved.
-            set { _CulvFieldVisibilitySettingsChanged = value; }
+            // Assigning false also makes the present flags the new baseline.
+            set
+            {
+                _CulvFieldVisibilitySettingsChanged = value;
+                if (!value)
+                    _VisibilityBaseline = ReadVisibilitySettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the visibility flags that differ from the baseline, in no
+        /// particular order. The result can be empty while CulvertSettingsChanged is true: a flag
+        /// may have been turned back, or the marker may have been restored or assigned by hand.
+        /// </summary>
+        public string[] GetChangedVisibilitySettings()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, bool> current in ReadVisibilitySettings())
+            {
+                if (_VisibilityBaseline[current.Key] != current.Value)
+                    changed.Add(current.Key);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every visibility flag back to the baseline. The setters announce each flag that
+        /// really moves, and the changed marker is left for the caller to clear.
+        /// </summary>
+        public void RevertVisibilitySettings()
+        {
+            // Held locally, because a listener that clears the marker replaces the field.
+            Dictionary<string, bool> baseline = _VisibilityBaseline;
+            ShowCityTwp = baseline["ShowCityTwp"];
+            ShowReferenceIntersection = baseline["ShowReferenceIntersection"];
+            ShowReferenceDistance = baseline["ShowReferenceDistance"];
+            ShowMilepoint = baseline["ShowMilepoint"];
+            ShowInventoryID = baseline["ShowInventoryID"];
+            ShowWaterway = baseline["ShowWaterway"];
+            ShowGPSInformation = baseline["ShowGPSInformation"];
+            ShowDescription = baseline["ShowDescription"];
+            ShowMaterialType = baseline["ShowMaterialType"];
+            ShowInstallDate = baseline["ShowInstallDate"];
+            ShowNumberOfCulverts = baseline["ShowNumberOfCulverts"];
+            ShowShape = baseline["ShowShape"];
+            ShowEntranceStr = baseline["ShowEntranceStr"];
+            ShowExitStr = baseline["ShowExitStr"];
+            ShowSkewAngle = baseline["ShowSkewAngle"];
+            ShowLength = baseline["ShowLength"];
+            ShowSpan = baseline["ShowSpan"];
+            ShowRise = baseline["ShowRise"];
+            ShowDepthOfCover = baseline["ShowDepthOfCover"];
+            ShowHeight = baseline["ShowHeight"];
+            ShowWidth = baseline["ShowWidth"];
+            ShowRoadUpstream = baseline["ShowRoadUpstream"];
+            ShowRoadDownstream = baseline["ShowRoadDownstream"];
+            ShowInvertUpstream = baseline["ShowInvertUpstream"];
+            ShowInvertDownstream = baseline["ShowInvertDownstream"];
+            ShowWetlandProtAct = baseline["ShowWetlandProtAct"];
+            ShowInlandLakesAct = baseline["ShowInlandLakesAct"];
+            ShowMemo = baseline["ShowMemo"];
+            ShowSchedMaint = baseline["ShowSchedMaint"];
+            ShowWallThickness = baseline["ShowWallThickness"];
+        }
+
+        /// <summary>
+        /// Reads the stored fields, because some getters report true whatever is stored, while the
+        /// setters and the marker go by the fields. ShowInstallDate is read through its property,
+        /// which fills in a missing value.
+        /// </summary>
+        private Dictionary<string, bool> ReadVisibilitySettings()
+        {
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            flags["ShowCityTwp"] = _ShowCityTwp;
+            flags["ShowReferenceIntersection"] = _ShowReferenceIntersection;
+            flags["ShowReferenceDistance"] = _ShowReferenceDistance;
+            flags["ShowMilepoint"] = _ShowMilepoint;
+            flags["ShowInventoryID"] = _ShowInventoryID;
+            flags["ShowWaterway"] = _ShowWaterway;
+            flags["ShowGPSInformation"] = _ShowGPSInformation;
+            flags["ShowDescription"] = _ShowDescription;
+            flags["ShowMaterialType"] = _ShowMaterialType;
+            flags["ShowInstallDate"] = ShowInstallDate;
+            flags["ShowNumberOfCulverts"] = _ShowNumberOfCulverts;
+            flags["ShowShape"] = _ShowShape;
+            flags["ShowEntranceStr"] = _ShowEntranceStr;
+            flags["ShowExitStr"] = _ShowExitStr;
+            flags["ShowSkewAngle"] = _ShowSkewAngle;
+            flags["ShowLength"] = _ShowLength;
+            flags["ShowSpan"] = _ShowSpan;
+            flags["ShowRise"] = _ShowRise;
+            flags["ShowDepthOfCover"] = _ShowDepthOfCover;
+            flags["ShowHeight"] = _ShowHeight;
+            flags["ShowWidth"] = _ShowWidth;
+            flags["ShowRoadUpstream"] = _ShowRoadUpstream;
+            flags["ShowRoadDownstream"] = _ShowRoadDownstream;
+            flags["ShowInvertUpstream"] = _ShowInvertUpstream;
+            flags["ShowInvertDownstream"] = _ShowInvertDownstream;
+            flags["ShowWetlandProtAct"] = _ShowWetlandProtAct;
+            flags["ShowInlandLakesAct"] = _ShowInlandLakesAct;
+            flags["ShowMemo"] = _ShowMemo;
+            flags["ShowSchedMaint"] = _ShowSchedMaint;
+            flags["ShowWallThickness"] = _ShowWallThickness;
+            return flags;
         }
     }
 }
